The printing and print-preview stages each have an "in progress" event, but the code that raises them can only pass an empty EventArgs. A subscriber learns that a print job is still running, never how far along it is, so a form cannot show a percentage or page count while printing. Whoever raises these two events should be able to report how many steps are done out of how many. Existing handlers, delegate types and the parameterless raise methods must keep working exactly as they do now.

Every stage in this class follows the same pattern: an event, a delegate type with an (object, EventArgs) signature, and a public Run method. The Run method checks whether the event has subscribers and, if it does, invokes the event with this object as sender and a fresh EventArgs. For start and end events an empty payload is enough, because the event itself is the information. The two in-progress events are different. OnPrinting is raised by RunPrinting and OnPrintPrvew by RunPrinPrevw, and a "still working" signal with no payload tells a subscriber almost nothing. The doc comment on OnPrinting says so outright: handlers receive no progress value.

I don't want to change the delegate types. PrintintEventHandler and PrintintPrvewEventHandler are public, and the forms build handlers with the `new ThreadEventArgs.XxxEventHandler(method)` form, so changing their parameter type would break existing handlers. It would also break the doc comment's promise that one handler method fits every event here. EventArgs subclassing solves this: a delegate declared with an EventArgs parameter accepts any derived instance. If the payload is a new class deriving from EventArgs, the events and delegates stay untouched. Handlers that ignore the argument behave as before, and handlers that care can use `e as PrintProgressEventArgs`.

There are two other ways to add progress. One is a second set of progress events with their own delegate types. That doubles the print surface and leaves OnPrinting and OnPrintPrvew as empty shells next to the real ones. The other is progress properties on ThreadEventArgs that handlers read back from the sender. That puts mutable shared state on an object that the forms keep as a field and reuse across jobs, and the value could be stale or belong to another job by the time a handler reads it. Carrying the numbers in the event argument avoids both problems, and it is the usual .NET way to attach data to an event.

For the raising side I am adding overloads rather than changing the existing methods. RunPrinting() and RunPrinPrevw() stay exactly as they are and still pass a new empty EventArgs. New overloads RunPrinting(int current, int total) and RunPrinPrevw(int current, int total) build a PrintProgressEventArgs and raise the same event with it. Both forms reach the same subscribers. The parameterless versions are still correct for a caller that has no count. The forms currently pass the start and end Run methods as method groups to RunJob, and those methods are not overloaded. Even if the in-progress ones were ever passed that way, overload resolution would pick the parameterless version for a parameterless delegate target.

The payload is the count and the total, not a ready-made percentage. A printing loop naturally knows "page 3 of 12", and a handler may want to show that rather than "25%". I still expose a Percent property so the common progress-bar case needs no arithmetic in every handler. Percent is whole percent rounded down, computed in long so that current * 100 cannot overflow when current is large. Because current never exceeds total, the result stays between 0 and 100.

Input validation decides what the object can ever hold. A negative total makes no sense, and a current below zero or above total would produce a negative percentage or one over 100. The constructor therefore throws ArgumentOutOfRangeException, naming "total" or "current". I use string literals for the parameter names because the file is written in an older style (explicit `new EventArgs()`, explicit delegate construction), and I don't want to depend on newer language features.

A total of zero is the edge case I had to decide. It means a job with nothing to do, for example a document with no pages. Dividing by it would throw, and calling it 0% would leave a progress bar stuck at empty for a job that is already finished. I treat it as complete and return 100. That is documented on the Percent property so a handler author is not surprised.

In the overloads, I construct the argument before the subscriber check, not inside it. If construction happened only when someone was listening, a bad call such as RunPrinting(7, 3) would pass silently with no subscriber and throw the moment a form attached a handler. Validating every time makes the failure independent of who is listening. The cost is one small allocation per call when nobody listens, which is negligible for a print loop.

Synchronous behaviour does not change. The overloads invoke the event directly on the calling thread, in subscription order, like the existing Run methods. So the note on RunStartInputExcel about handlers running on the calling thread and an exception skipping later handlers applies to the new overloads too, and I don't need to repeat it on them.

Two examples make the difference concrete. Today, a print loop that calls RunPrinting() after each page gives a handler an EventArgs whose only useful content is its existence, and `e as PrintProgressEventArgs` would be null. With the change, RunPrinting(3, 12) gives the handler a PrintProgressEventArgs with Current 3, Total 12 and Percent 25. RunPrinPrevw(0, 0) gives Current 0, Total 0 and Percent 100. RunPrinting(5, -1) throws ArgumentOutOfRangeException for "total" whether or not anything is subscribed. RunPrinting() with no arguments still produces a plain EventArgs, exactly as now.

Several comments become false or incomplete and need fixing. The file header says every Run method fires with a new empty EventArgs, which no longer holds for the two overloads, so I am rewording it to say the parameterless methods pass an empty EventArgs and the in-progress overloads pass progress. The doc comment on OnPrinting says handlers receive no progress value; that is now true only of RunPrinting(), and the comment should say how to get the count. OnPrintPrvew has no comment of its own, so I am adding one that mirrors OnPrinting. On the first delegate's doc comment, which explains that all delegates share one signature, I am adding a sentence noting that the progress payload reaches handlers through that same signature.

I am placing the new class at the end of the file, in the same namespace, instead of nesting it inside ThreadEventArgs. The delegates are nested, but a handler that casts e would otherwise have to write `ThreadEventArgs.PrintProgressEventArgs`, which reads badly. A top-level class in StatisticaSystem.Business is already in scope for both forms, since they use ThreadEventArgs unqualified. The name is specific to printing on purpose, so it does not suggest that the Excel or Word stages report progress this way. The Excel stages drive the progress bar directly through the helpers they call.

Nothing else in the class needs to change. None of the start or end events gains a payload. Existing subscriptions in the forms compile and behave the same, and neither form currently subscribes to OnPrinting or OnPrintPrvew, so no handler changes behaviour. A form can opt in later by attaching a handler and reading the cast argument.

Tests should pin down the following. Percent rounds down, so current 1 of total 3 gives 33. A zero total gives 100. Current equal to total gives 100. Negative totals, negative currents and currents above the total each throw ArgumentOutOfRangeException with the right parameter name. Each overload raises its own event, OnPrinting or OnPrintPrvew, with a PrintProgressEventArgs carrying the exact values passed. A handler attached with the existing delegate types receives that instance. The parameterless RunPrinting and RunPrinPrevw still pass a plain EventArgs that is not a PrintProgressEventArgs. An invalid call throws even when no handler is attached.

@@ -2,8 +2,10 @@
  * Defines twelve events for the stages of loading Excel input, producing the combined Excel report
  * and the Word analysis report, printing, and print preview. Each event has a matching public Run
  * method that raises it, which lets code outside the class signal a stage to whoever subscribed.
- * Every Run method fires its event synchronously, with this object as sender and a new empty
- * EventArgs, and does nothing when there are no subscribers.
+ * Every Run method fires its event synchronously, with this object as sender, and does nothing
+ * when there are no subscribers. The parameterless Run methods pass a new empty EventArgs; the
+ * two in-progress events, printing and print preview, also have Run overloads that take a step
+ * count and a total and pass a PrintProgressEventArgs instead.
  */
 using System;
 namespace StatisticaSystem.Business
@@ -14,7 +16,8 @@
     	public event StartInputExcelEventHandler OnStartInputExcel;
     	/// <summary>
     	/// Every delegate type here has the same (object, EventArgs) signature, so one handler
-    	/// method can be attached to any of these events.
+    	/// method can be attached to any of these events. PrintProgressEventArgs derives from
+    	/// EventArgs, so progress reaches these handlers without any delegate type changing.
     	/// </summary>
     	public delegate void StartInputExcelEventHandler(object sender, EventArgs e);//委托类型;
 		/// <summary>
@@ -113,8 +116,9 @@
     	#endregion
     	#region 正在打印
     	/// <summary>
-    	/// Like the others, this in-progress event passes an empty EventArgs, so handlers receive
-    	/// no progress value.
+    	/// RunPrinting() passes an empty EventArgs like the other Run methods, so handlers receive
+    	/// no progress value from it; RunPrinting(current, total) passes a PrintProgressEventArgs
+    	/// that carries the count and a percentage, which handlers read with an "as" cast.
     	/// </summary>
     	public event PrintintEventHandler OnPrinting;
     	public delegate void PrintintEventHandler(object sender, EventArgs e);
@@ -123,6 +127,18 @@
     		if (OnPrinting != null)
     		{
     			OnPrinting(this, new EventArgs());
+    		}
+    	}
+    	/// <summary>
+    	/// Raises OnPrinting with the number of steps done out of the total. The values are
+    	/// checked even when nobody is subscribed, so a bad count always throws.
+    	/// </summary>
+    	public void RunPrinting(int current, int total)
+    	{
+    		PrintProgressEventArgs args = new PrintProgressEventArgs(current, total);
+    		if (OnPrinting != null)
+    		{
+    			OnPrinting(this, args);
     		}
     	}
     	#endregion
@@ -149,6 +165,10 @@
     	}
     	#endregion
     	#region 正在打印预览
+    	/// <summary>
+    	/// Like OnPrinting, this in-progress event receives an empty EventArgs from RunPrinPrevw()
+    	/// and a PrintProgressEventArgs from RunPrinPrevw(current, total).
+    	/// </summary>
     	public event PrintintPrvewEventHandler OnPrintPrvew;
     	public delegate void PrintintPrvewEventHandler(object sender, EventArgs e);
     	/// <summary>
@@ -162,6 +182,65 @@
     			OnPrintPrvew(this, new EventArgs());
     		}
     	}
-    	#endregion
+    	/// <summary>
+    	/// Raises OnPrintPrvew with the number of steps done out of the total. The values are
+    	/// checked even when nobody is subscribed, so a bad count always throws.
+    	/// </summary>
+    	public void RunPrinPrevw(int current, int total)
+    	{
+    		PrintProgressEventArgs args = new PrintProgressEventArgs(current, total);
+    		if (OnPrintPrvew != null)
+    		{
+    			OnPrintPrvew(this, args);
+    		}
+    	}
+    	#endregion
+    }
+    /// <summary>
+    /// Progress carried by the in-progress print and print preview events: how many steps are
+    /// done out of how many in total.
+    /// </summary>
+    public class PrintProgressEventArgs : EventArgs
+    {
+    	private readonly int current;
+    	private readonly int total;
+    	/// <summary>
+    	/// total must not be negative, and current must lie between 0 and total inclusive.
+    	/// </summary>
+    	public PrintProgressEventArgs(int current, int total)
+    	{
+    		if (total < 0)
+    		{
+    			throw new ArgumentOutOfRangeException("total");
+    		}
+    		if (current < 0 || current > total)
+    		{
+    			throw new ArgumentOutOfRangeException("current");
+    		}
+    		this.current = current;
+    		this.total = total;
+    	}
+    	public int Current
+    	{
+    		get { return current; }
+    	}
+    	public int Total
+    	{
+    		get { return total; }
+    	}
+    	/// <summary>
+    	/// Whole percent done, rounded down; a job with nothing to do (total 0) counts as complete.
+    	/// </summary>
+    	public int Percent
+    	{
+    		get
+    		{
+    			if (total == 0)
+    			{
+    				return 100;
+    			}
+    			return (int)((long)current * 100 / total);
+    		}
+    	}
     }
 }
